ToInteger() and ToUnsignedInteger() give 0 for most enum values. They work by turning the value into text and parsing it. An enum's text is its member name, such as "Two", or "Read, Write" for a flags combination, so the parse fails and 0 comes back. The odd exception is a value with no named member, which prints as a number and converts correctly. Callers who store enum values as numbers silently get 0 for every named value. Both conversions should return an enum's underlying number, with the existing rules for null, negative and out-of-range numbers still applying.

The two object overloads, ToInteger(this object) and ToUnsignedInteger(this object), return 0 for null. Otherwise they call value.ToString() and pass that text to the matching string overload. That works for boxed integers and numeric strings, because their text is the digits. It fails for enums. An enum's ToString() gives the member name, and Int32.TryParse or uint.TryParse rejects a name, so the string overload falls into its else branch and returns 0. Passing an enum to ToInteger always lands in the object overload, since the string overload does not apply, so this path is the only one an enum takes.

Take an enum with members A = 0 and B = 7. Today B.ToInteger() produces the text "B" and returns 0. A flags value Read | Write (1 | 2) prints as "Read, Write" and also returns 0. An undefined value such as (E)5 prints as "5" and returns 5. So the result depends on whether the number happens to have a name, and the named case is the common one. With the fix, B gives 7, Read | Write gives 3 and (E)5 still gives 5.

I want to keep the text-then-parse design and change only the text an enum produces. Enum.ToString("D") writes the underlying value as a plain decimal number for every underlying type and ignores member names and flags. Feeding that into the existing string overloads means range checks and negative handling come from TryParse, exactly as for any other input. I will put this choice in one small private helper, ToNumericText, that both object overloads use. That keeps the two conversions from drifting apart. Every non-enum value still goes through value.ToString() as before.

The code suggests two other routes, and I reject both. Convert.ToInt32(value) would handle enums, but it throws on overflow and rounds doubles. That would change results that callers get today: a boxed 3.7 currently yields 0 and would become 4. Unboxing with a cast such as (int)value only works when the underlying type is exactly int, so byte, long or ulong enums would throw. The "D" format avoids both problems and adds no new failure modes.

For edge cases, an enum with a negative underlying value formats as something like "-1". ToInteger then returns -1, and ToUnsignedInteger returns 0, just as it does for a boxed negative int. A long or ulong enum whose value lies outside the Int32 or UInt32 range formats as a long digit string. The TryParse call rejects it and 0 comes back, which matches the existing rule that out-of-range text yields 0. A nullable enum with a value boxes as the plain enum and takes the new path. A null one is still caught by the null check before the helper runs.

The helper uses the as operator on Enum instead of a type switch, matching the file's plain style. System is already imported, so no new using is needed. Nothing else in the class calls the object overloads in a way that depends on enum names. The string overloads, ToAscii, the arithmetic helpers, MakeLong, SplittLong, DsxGetRangeSlice and GetFirstUnusedIndex are untouched. Their current results, such as DsxGetRangeSlice(4, 60) being 900, stay as they are.

The "for any instance of T" comments above the object overloads describe nothing useful, and they would say nothing about the enum behaviour. I will replace them with short summaries. Each summary states the null and unparsable rule and notes that enums convert to their underlying number. The signed one also states the out-of-range rule, and the unsigned one states the sign rule.

Tests should cover several enum cases. A named member (B gives 7 from both overloads) and a flags combination (3) are the core ones. An undefined value should be checked to confirm it is unaffected. A negative-valued member should give its negative value from ToInteger and 0 from ToUnsignedInteger. A ulong enum above UInt32.MaxValue should give 0 from both. A few non-enum regression checks belong alongside: boxed 42 still gives 42, the string "abc" still gives 0, and null still gives 0.

@@ -7,11 +7,15 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public static class IntegerExtensions
 {
-    // the extension method - for any instance of T
+    /// <summary>
+    /// Converts any value to int by parsing its text; null, unparsable text or a number
+    /// outside the Int32 range yields 0. Enum values convert to their underlying number
+    /// rather than to 0 from their member name.
+    /// </summary>
     public static int ToInteger(this object value)
     {
         if (value == null) return 0;
-        return value.ToString().ToInteger();
+        return ToNumericText(value).ToInteger();
     }
 
     // the extension method -- for parameters of type T
@@ -26,11 +30,15 @@
         else return 0;
     }
 
-    // the extension method - for any instance of T
+    /// <summary>
+    /// Converts any value to uint by parsing its text; null, negative or unparsable text
+    /// yields 0. Enum values convert to their underlying number rather than to 0 from
+    /// their member name.
+    /// </summary>
     public static uint ToUnsignedInteger(this object value)
     {
         if (value == null) return 0;
-        return value.ToString().ToUnsignedInteger();
+        return ToNumericText(value).ToUnsignedInteger();
     }
 
     // the extension method -- for parameters of type T
@@ -183,4 +191,18 @@
         return index;
 
     }
+
+    /// <summary>
+    /// Text that the object overloads hand to the string parsers. Enum values are written
+    /// as their underlying number ("D" format) instead of their member name, so a named or
+    /// flags-combined enum value parses like the number it stands for.
+    /// </summary>
+    /// <param name="value">non-null value</param>
+    /// <returns>text of the value</returns>
+    private static string ToNumericText(object value)
+    {
+        Enum enumValue = value as Enum;
+        if (enumValue != null) return enumValue.ToString("D");
+        return value.ToString();
+    }
 }
